The stage box view model is built from fixed numbers of analogue, digital and GPIO inputs and outputs, yet once it exists it offers no direct way to ask for those numbers. A view that wants to show the size of the box has to work it out from the channel and GPIO components or repeat the figures itself. Please let consumers read the analogue, digital and GPIO input and output counts straight from the view model, plus the combined audio input and output totals. Values must be read-only, and creating the view model must work as it does today.

The private constructor receives the size of the box as plain arguments, among them digitalInputCount, digitalOutputCount, gpioInputCount and gpioOutputCount. The opening comment describes what happens next: each child is built, stored in a property and handed to AddChildren. The numbers themselves are not kept by this class. They are constructor arguments, so they go out of scope when construction ends, and the class that was told the size of the device cannot repeat it.

That matters because the size is a fact about the box as a whole, and a device overview is the natural place to show it. Today the properties offered here are components such as AesChannels, Gpio and Psus. Someone who wants to print a line like "16 digital in, 4 GPIO in" has to go through those components or hard-code the figures a second time. A second copy is the worse outcome, since nothing ties it to the numbers the device is really built from.

The fix I prefer is to keep the six counts as properties of the view model, filled from the constructor arguments. AnalogueInputCount, AnalogueOutputCount, DigitalInputCount, DigitalOutputCount, GpioInputCount and GpioOutputCount follow the parameter names exactly, so the link between argument and property is obvious. Each has a private setter, which matches how the existing component properties are declared.

One alternative is to compute the counts on demand from the components. That would tie this class to whatever the channel and GPIO interfaces offer, and I would have to check that each of them reports inputs and outputs separately. Another is a set of public constants. Constants would state the numbers next to the constructor call and not derive from it, so the two could drift apart. Storing the arguments has neither problem, because the value reported is the value passed in.

Order inside the constructor deserves some care. I assign the counts first, ahead of the power supply and sensor collections and ahead of any AddChildren call. If something reacts to a child being attached and looks back at the parent, it then finds the real figures and not zero. Whether anything does so today would need checking elsewhere, but putting the assignments first costs nothing and removes the question.

For the combined audio figures I add TotalAudioInputCount and TotalAudioOutputCount. These are calculated from the analogue and digital counts every time they are read, so there is no extra state to keep in step. GPIO is left out on purpose, since those lines carry no audio, and the summaries say so. The totals are int while the individual counts are ushort: adding two ushort values in C# gives an int, and casting back would only introduce a possible overflow for no gain.

Take the call the rest of the program makes, new A16_D16_ViewModel(). Under the present lines the object that comes back has no member that answers "how many digital inputs?"; the 16 has only passed through the constructor as digitalInputCount. Under the new lines the same call gives DigitalInputCount 16 and DigitalOutputCount 16, GpioInputCount 4 and GpioOutputCount 4. With 16 analogue inputs as well, TotalAudioInputCount works out as 16 + 16, which is 32, and the output total is 32 in the same way.

To see that the values really follow the arguments, suppose the private constructor were given 8 for digitalInputCount and 16 for analogueInputCount. DigitalInputCount would then read 8 and TotalAudioInputCount would read 24, with nothing else to update. With constants, the same situation would still report 16 until somebody remembered to change them. Only the fixed sizes can be built from outside, but a later variation of the sizes stays correct without further work.

The counts carry no AssignableComponent attribute. That attribute marks the parts of the device, such as "AesChannels", "GPIO" and "PSUs", and a bare number is not a part anyone would assign. I also raise no change notification for them. They are set once, before the constructor returns, so there is never a later change for a bound view to hear about. That is the same position the component properties are in.

Power supplies and temperature sensors need nothing similar. Psus is a ReadOnlyObservableCollection, so its own Count already answers the question, and the sensors are built through the same kind of collection. A separate number for either would be a duplicate. The opening comment does need a sentence, because it explains where the constructor's counts end up and would otherwise leave out that they are now kept.

Compatibility looks straightforward. The parameterless constructor keeps its signature, so the classification handler that returns new A16_D16_ViewModel() compiles and behaves as before, and no existing property changes its name or type. The one thing I would check is the base class: if it happened to declare a member called, say, GpioInputCount, the compiler would warn about hiding it. I think that is unlikely, and a build would show it at once. It is also worth confirming that nothing enumerates every public property of a view model by reflection, since eight more would then turn up there.

A test should create the view model through the public constructor and pin all six counts, not just one, because the likeliest slip is swapping an input with an output or a digital count with a GPIO one. Inputs and outputs are equal on this device, so such a test catches a digital and GPIO mix-up but not a swapped direction; reading the assignments side by side has to cover that. Two further assertions should hold both audio totals at 32, which also shows that the GPIO lines are not being counted in.

@@ -3,7 +3,9 @@
  * outputs with microphone input types, 16 digital AES inputs and outputs, 4 GPIO inputs and
  * outputs, two power supplies and one temperature sensor. The public constructor passes these
  * fixed counts to the private one, which builds each child, stores it in a property and hands it
- * to AddChildren.
+ * to AddChildren. The private constructor also keeps the analogue, digital and GPIO counts in
+ * read-only properties, so that the size of the box can be read here without going through the
+ * children. The audio totals are calculated from those counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,15 @@
 			ushort digitalInputCount, ushort digitalOutputCount, ushort gpioInputCount,
 			ushort gpioOutputCount)
 		{
+			// The counts are stored before any child is built or added, so they are already
+			// correct if something reads them while the children are being attached.
+			AnalogueInputCount = analogueInputCount;
+			AnalogueOutputCount = analogueOutputCount;
+			DigitalInputCount = digitalInputCount;
+			DigitalOutputCount = digitalOutputCount;
+			GpioInputCount = gpioInputCount;
+			GpioOutputCount = gpioOutputCount;
+
 			// The PSU collection is built with two entries and the sensor collection with one,
 			// before both are passed to AddChildren.
 			Psus =
@@ -121,6 +132,22 @@
 			private set;
 		}
 
+		/// <summary>Number of analogue audio inputs (Fixed)</summary>
+		public ushort AnalogueInputCount
+		{
+			get;
+			// Like the other counts, assigned only in the constructor, so it needs no change
+			// notification.
+			private set;
+		}
+
+		/// <summary>Number of analogue audio outputs (Fixed)</summary>
+		public ushort AnalogueOutputCount
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>Digital channel properties</summary>
 		[AssignableComponent("AesChannels")]
 		public IAesChannelsVm AesChannels
@@ -129,6 +156,20 @@
 			private set;
 		}
 
+		/// <summary>Number of digital audio inputs (Fixed)</summary>
+		public ushort DigitalInputCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Number of digital audio outputs (Fixed)</summary>
+		public ushort DigitalOutputCount
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>GPIO properties</summary>
 		[AssignableComponent("GPIO")]
 		public IGpioVm Gpio
@@ -137,6 +178,20 @@
 			private set;
 		}
 
+		/// <summary>Number of GPIO inputs (Fixed)</summary>
+		public ushort GpioInputCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Number of GPIO outputs (Fixed)</summary>
+		public ushort GpioOutputCount
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>Inbuilt Power (Fixed)</summary>
 		[AssignableComponent("PSUs")]
 		public ReadOnlyObservableCollection<PsuViewModel> Psus
@@ -158,5 +213,24 @@
 
 		#endregion
 
+
+		#region Audio channel totals
+
+		/// <summary>Number of audio inputs, analogue and digital together, without GPIO</summary>
+		public int TotalAudioInputCount
+		{
+			// 16 analogue and 16 digital inputs give 32.
+			get { return AnalogueInputCount + DigitalInputCount; }
+		}
+
+		/// <summary>Number of audio outputs, analogue and digital together, without GPIO</summary>
+		public int TotalAudioOutputCount
+		{
+			// 16 analogue and 16 digital outputs give 32.
+			get { return AnalogueOutputCount + DigitalOutputCount; }
+		}
+
+		#endregion
+
 	} // class A16_D16_ViewModel
 } // namespace PRIRORA.A16_D16.ViewModels
